The loader records per-bundle download progress, but only for itself: the tracking dictionary and the name of the current bundle are private. A loading screen cannot ask which bundle is current, what is still in flight, or how far along the whole batch is. It also has no way to learn that something changed or that every download has ended, short of polling. I want read access to the current entry, a snapshot of all tracked entries, and one combined progress value. I also want notifications on each progress report and when the last tracked download ends.

The header comment says the class records per-bundle progress for a loading display, and that is what the two handlers do. OnProgressDataHandler creates or updates a LoadingAssetData in m_loadingAssets and picks the first reporting bundle as m_currentDownloadedAsset. OnDownloadEndHandler removes the entry and, when it was the current one, moves the current name to whichever entry the dictionary enumerates first. Both the dictionary and the static name are private, though, and nothing public reads them. The display the comment promises has nothing to display.

The consumer side of the program already speaks in LoadingAssetData. The loading popup has an UpdateData overload that takes one and reads asstName, percent, bytesLoaded and allBytes. The content manager builds its own LoadingAssetData by hand for its manifest pass. So the data type is already the currency. The missing pieces are a way to get at the loader's entries and a way to hear about changes.

I want four read-only pieces and two notifications. currentLoadingAsset returns the entry named by m_currentDownloadedAsset, or null. isLoading tells whether anything is tracked. GetLoadingAssets returns a copy of the tracked entries. GetTotalProgress returns one combined fraction. loadingProgressChanged fires after each progress report with the updated entry, and allDownloadsFinished fires when an end report removes the last tracked entry. I keep the lower-case naming of the existing properties, manifest and loadingPopup, for the properties and events, and PascalCase for the methods.

Another option is to have the loader push into loadingPopup itself. The lazy property is already sitting there. But that ties the tracking to one popup type and one calling convention. The content manager, for instance, drives its own loading data and would then fight the loader for the same popup. Exposing the data plus events leaves the choice of display with whoever owns it.

currentLoadingAsset needs care because m_currentDownloadedAsset is static while the dictionary belongs to the instance. The class is a singleton, so in practice they agree. Still, the name can be null or empty before the first report, and it can name something this instance does not hold. I check for empty first, then use TryGetValue, and return null in both failure cases rather than throwing from a property getter. I declare the out variable on its own line so the code does not depend on a newer language version than the rest of the file.

GetLoadingAssets returns a new List built from the dictionary values. A caller can iterate that list even if a load finishes in the middle and OnDownloadEndHandler removes from the dictionary. Iterating the live Values would throw in that case. The entries inside are the same LoadingAssetData objects, so their numbers keep moving; the list only protects the membership. The doc comment says exactly that.

For the combined value I weight by bytes instead of averaging the per-entry percent. Take bundle A at 512 of 2048 bytes and bundle B at 1024 of 1024. Averaging percents gives (0.25 + 1.0) / 2 = 0.625. Summing bytes gives 1536 / 3072 = 0.5, which is what a bar over the whole batch should show. There is a second reason to ignore percent. Per the header, each load divides downloaded bytes by a size it asked for first, and the size can stay 0. A float division with a 0 divisor produces infinity or NaN. So a stored percent is probably not trustworthy for any entry whose allBytes is 0.

So GetTotalProgress skips entries with allBytes of 0 or less. It accumulates in long so that several large bundles cannot overflow an int sum. It returns 0 when nothing with a known size remains, and clamps the ratio with Mathf.Clamp01 in case a downloaded count ever outruns the reported size. If A from the example had a size of 0, it is left out, and B alone gives 1024 / 1024 = 1.

loadingProgressChanged is raised at the very end of OnProgressDataHandler. By then the entry has been updated and, on the first report, m_currentDownloadedAsset has been set. A subscriber that reads currentLoadingAsset inside the handler therefore sees a consistent state. The argument is looked up from the dictionary again, which is the same instance that UpdateData just wrote.

For allDownloadsFinished I capture the bool that Remove returns. I fire only when something was actually removed and the dictionary is now empty. That matters because an end report can arrive for a name that never reported progress. A load whose request comes back as already done skips its polling, so it never creates an entry. Without the guard, such a call would announce "all finished" a second time on an already empty dictionary. The current-name reassignment stays exactly as it is and runs before the event. A subscriber then sees m_currentDownloadedAsset already cleared to null, matching the existing comment that says the next report picks a new one.

Two header comments change with this. The file header gains a sentence saying the tracked state is readable and that changes are announced. The summary on OnProgressDataHandler gains a line about the event. The static comment on m_currentDownloadedAsset stays true as written. Nothing else in the loading paths changes: the same callbacks run in the same order, and the values passed to onProgressChange are untouched. The existing calls from the asset manager and the content manager compile and behave as before.

A test should pin down a few cases. Two progress reports followed by one end report leave isLoading true and fire no finished event. The second end report fires it exactly once, and an extra end report for an unknown name fires nothing. GetTotalProgress for the 512/2048 and 1024/1024 pair returns 0.5. An entry with allBytes of 0 does not change that result. An empty loader gives 0 and a null currentLoadingAsset. Finally, a subscriber to loadingProgressChanged receives an entry whose numbers equal the reported ones.

@@ -5,7 +5,9 @@
  * completed. Each load first asks for the bundle's total size, then polls the manager every frame
  * and divides downloaded bytes by that size to report progress. The shorter overloads send
  * progress into OnProgressDataHandler, which fills m_loadingAssets, and call OnDownloadEndHandler
- * to drop the entry when the load ends.
+ * to drop the entry when the load ends. The tracked entries, the current one and the combined
+ * progress can be read from outside, and each report and the end of the last tracked download
+ * are announced through events, so a display need not poll.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
     private bool m_initialized = false;
     private float m_cachedPercent = 0;
 
+    /// <summary>
+    /// Raised after each progress report with the updated entry, so a display can refresh without
+    /// polling every frame.
+    /// </summary>
+    public event Action<LoadingAssetData> loadingProgressChanged;
+
+    /// <summary>
+    /// Raised when a finished load removes the last tracked entry.
+    /// </summary>
+    public event Action allDownloadsFinished;
+
     private LoadingPopup _loadingPopup;
 
     protected LoadingPopup loadingPopup
@@ -48,6 +61,58 @@
     }
 
     public AssetBundleManifest manifest { get; private set; }
+
+    /// <summary>
+    /// Entry of the bundle shown as current, or null when nothing is being tracked.
+    /// </summary>
+    public LoadingAssetData currentLoadingAsset
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(m_currentDownloadedAsset))
+                return null;
+
+            LoadingAssetData data;
+            return m_loadingAssets.TryGetValue(m_currentDownloadedAsset, out data) ? data : null;
+        }
+    }
+
+    public bool isLoading
+    {
+        get { return m_loadingAssets.Count > 0; }
+    }
+
+    /// <summary>
+    /// Copy of the tracked entries. The list itself is not affected when loads start or finish,
+    /// while the entries in it keep receiving updates.
+    /// </summary>
+    public List<LoadingAssetData> GetLoadingAssets()
+    {
+        return new List<LoadingAssetData>(m_loadingAssets.Values);
+    }
+
+    /// <summary>
+    /// Downloaded bytes over total bytes across all tracked entries, from 0 to 1. Entries whose
+    /// size is not known (0 bytes) are left out; when none remain the result is 0.
+    /// </summary>
+    public float GetTotalProgress()
+    {
+        long loaded = 0;
+        long total = 0;
+        foreach (var data in m_loadingAssets.Values)
+        {
+            if (data.allBytes <= 0)
+                continue;
+
+            loaded += data.bytesLoaded;
+            total += data.allBytes;
+        }
+
+        if (total == 0)
+            return 0f;
+
+        return Mathf.Clamp01((float) loaded / total);
+    }
 
     public IEnumerator Initialize(ComInitDTO initData)
     {
@@ -68,6 +133,7 @@
     /// <summary>
     /// Creates the tracking entry on the first report for a name and overwrites its numbers on each
     /// later one. For example, a report of 0.25, 512, 2048 replaces whatever that entry held.
+    /// After the update, loadingProgressChanged is raised with that entry.
     /// </summary>
     public void OnProgressDataHandler(string assetName, float percent, int bytesDownloaded, int allBytes)
     {
@@ -82,16 +148,23 @@
         {
             m_currentDownloadedAsset = assetName;
         }
+
+        loadingProgressChanged?.Invoke(m_loadingAssets[assetName]);
     }
 
     public void OnDownloadEndHandler(string assetName)
     {
-        m_loadingAssets.Remove(assetName);
+        bool removed = m_loadingAssets.Remove(assetName);
         // When the finished bundle was the current one, the next current is whichever remaining
         // entry the dictionary enumerates first. When none remain it is null, and the next
         // progress report picks a new one.
         if (m_currentDownloadedAsset == assetName)
             m_currentDownloadedAsset = m_loadingAssets.Values.FirstOrDefault()?.asstName;
+
+        // Only a real removal counts, so an end report for a name that never reported progress
+        // does not announce the end a second time.
+        if (removed && m_loadingAssets.Count == 0)
+            allDownloadsFinished?.Invoke();
     }
 
     private void Update()
